The local asset bundle loader can only look in one directory. A program that ships its bundles in one place and puts newer or extra ones in another has no way to say "look here first, then there", so a bundle missing from the one directory is simply a failure. Let the loader be given several directories in order of preference and use the first that yields the bundle, for both synchronous and asynchronous loads. An empty list or a blank entry should be refused. If none works, the error should name every path tried. Loaders given a single directory must behave as they do now.

The loader keeps exactly one string, `basePath`, and both load methods turn the bundle name of the address into exactly one path through `GetPath`. `Load` hands that path to `AssetBundle.LoadFromFile` and throws if Unity gives back null. `LoadAsync` hands it to `AssetBundle.LoadFromFileAsync` and calls `onError` if either the request or the finished request's `assetBundle` is null. There is no second place to look, so one missing file ends the load at once.

That limit comes from the shape of the class, not from Unity. A shipped directory plus a writable directory for replacements is an ordinary arrangement, and the class has nowhere to express it. A caller could build two loaders and chain them from outside, but it would then have to catch the exception in the synchronous case and nest callbacks in the asynchronous one, and do so again wherever it is needed. The knowledge of how a bundle name becomes a file lives here, so the order of directories belongs here too.

I keep the existing constructor, with its signature, its blank check and its `ArgumentException`, and let it store a one-element array. The program constructs this loader with a root string and a bytes modifier, for both its eager and its lazy bundle methods, and those calls must go on compiling and getting the same behaviour. A second constructor takes an `IReadOnlyList<string>`. A string does not convert to that type, so a call passing a string still resolves to the old constructor without ambiguity.

I do not route the old constructor through the new one. It would save a couple of lines, but the blank check would then raise an exception whose text is `basePaths` where a caller today gets `basePath`. That is a small difference, yet it is one nobody asks for, and leaving the first constructor's check alone avoids it.

The new constructor refuses a null or empty list, because a loader with nowhere to look could only ever fail, and it would fail with a message naming no path at all. It also refuses any blank entry, which matches what the single-path constructor already demands. It copies the entries into its own array, so a caller that later changes its list cannot alter the search order while an asynchronous load is partway through it.

I consider checking for the file first and loading only the directory that has it. `File.Exists` looks tidy, but it is wrong on at least one platform Unity serves: on Android the streaming assets sit inside the package, where Unity can load a bundle while the ordinary file API sees nothing. Trying the load and moving on when it gives null relies only on the signal the code already trusts. The price is that Unity probably writes an error to its console for each directory that lacks the file, which I accept.

Using null as the signal has a second consequence. Null says only that the bundle could not be loaded, not why, so a damaged file in the first directory also leads to the next one. For a directory of replacements over a shipped copy that is a reasonable outcome, since the shipped copy still works. I cannot tell the two cases apart from the return value anyway, so the rule stays simple: the first directory that yields a bundle wins.

In `Load` the change is a loop over the candidate paths that stops at the first non-null bundle. The null check after it keeps its place and now means that every candidate has failed. The reference-counted wrapper is still created only after that check, so it is made once, for the bundle that was actually found, and a failed candidate leaves nothing behind to release.

The asynchronous side cannot be a plain loop, because the outcome of one candidate is known only when its completed handler runs. I move the body into a private method that takes the paths and an index. When a request is null, or when its bundle is null, it calls itself with the next index, and when the index runs past the end it reports the error. The depth of direct calls is bounded by the number of directories, and each call has its own `request` local, so a handler never reads another candidate's request. Starting the requests one after another also matters: launching them all together might load bundles that then have to be thrown away, and Unity probably refuses to hold two copies of the same bundle at once.

Take a loader built with the single root `/app/bundles` and an address whose bundle is `avatar`. Today the path is presumably `/app/bundles/avatar`, and if Unity gives null the message is "Failed to load asset bundle from /app/bundles/avatar". Afterwards the array holds that one path, the loop runs once, and `string.Join` over one element gives the same text. In the asynchronous case a null request still reaches `onError` before `LoadAsync` returns, because the step to index 1 happens immediately and finds the end.

Now take the directories `/data/patch` and `/app/bundles`, with `avatar` present only in the second. Today this cannot be expressed, and a loader rooted at `/data/patch` fails. Afterwards the first attempt gives null, the second gives the bundle, and the caller receives a file system and a cache just as it would from a single root. If neither has it, the message ends in both paths in the order tried, separated by a comma and a space, so the person reading it knows where to look.

All the paths are built before the first load begins. If combining a path throws, it therefore still throws straight out of `LoadAsync` as it does now, and never from inside a Unity callback, where the caller would have no chance to catch it. The comment on `Dispose` speaks of a single path and has to be put right, as does the description at the top. Disposal itself needs nothing new, because the loader still owns no bundle.

Tests should pin the order above all: with the same bundle name in two directories, the first wins, and with it only in the second, the second is used, through both `Load` and `LoadAsync`. They should check that total failure calls `onError` exactly once and never `onSuccess`, with both paths in the message, and that the one-directory message is unchanged. An empty list, a blank entry, and a list altered after construction complete the set.

@@ -1,11 +1,13 @@
 /*
- * Loads asset bundles from local files whose path is basePath combined with the address's bundle
- * name; address.data is not used. Both load paths wrap the loaded AssetBundle in one
+ * Loads asset bundles from local files whose path is a base path combined with the address's bundle
+ * name; address.data is not used. Several base paths are tried in order, and the first one that
+ * yields a bundle is used. Both load paths wrap the loaded AssetBundle in one
  * ReferenceCounted, which the returned AssetBundleFileSystem and the
  * UnownedAssetBundleFileSystemCache share, along with the same optional bytesModifier. Preparation
  * needs no work here, so it reports success at once.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 	/// </summary>
 	public sealed class LocalAssetBundleBundleLoader : IBundleLoader
 	{
-		private readonly string basePath;
+		private readonly string[] basePaths;
 		private readonly AssetBundleFileSystem.BytesModifier bytesModifier;
 
 		/// <summary>
@@ -43,7 +45,38 @@
 				throw new ArgumentException(nameof(basePath));
 			}
 
-			this.basePath = basePath;
+			this.basePaths = new string[] { basePath };
+			this.bytesModifier = bytesModifier;
+
+			return;
+		}
+
+		/// <summary>
+		/// 複数のベースのパスを優先順に試すコンストラクター
+		/// </summary>
+		/// <param name="basePaths">
+		/// アドレスのバンドル名と合成するベースのパスの一覧。先頭から順に試し、最初に読み込めたものを使う。
+		/// </param>
+		/// <param name="bytesModifier">
+		/// 読み込んだバイト列の修正を行うメソッド。<see langword="null"/> の場合は行わない。
+		/// </param>
+		public LocalAssetBundleBundleLoader(IReadOnlyList<string> basePaths, AssetBundleFileSystem.BytesModifier bytesModifier = null)
+		{
+			if (basePaths == null || basePaths.Count == 0)
+			{
+				throw new ArgumentException(nameof(basePaths));
+			}
+
+			// Copied so that later changes to the caller's list do not affect the search order.
+			this.basePaths = new string[basePaths.Count];
+			for (int i = 0; i < basePaths.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(basePaths[i]))
+				{
+					throw new ArgumentException(nameof(basePaths));
+				}
+				this.basePaths[i] = basePaths[i];
+			}
 			this.bytesModifier = bytesModifier;
 
 			return;
@@ -51,14 +84,22 @@
 
 		public void Load(EditableBundleCatalog.Address address, out IReadOnlyFileSystem result, out IUnownedResourceCache<IReadOnlyFileSystem> cache)
 		{
-			string path = this.GetPath(address.bundle);
+			string[] paths = this.GetPaths(address.bundle);
 
-			AssetBundle assetBundle = AssetBundle.LoadFromFile(path);
+			AssetBundle assetBundle = null;
+			foreach (string path in paths)
+			{
+				assetBundle = AssetBundle.LoadFromFile(path);
+				if (assetBundle != null)
+				{
+					break;
+				}
+			}
 			// Unity's LoadFromFile returns null instead of throwing when the file cannot be
-			// loaded, so null is turned into an exception here.
+			// loaded, so null here means that every path failed and is turned into an exception.
 			if (assetBundle == null)
 			{
-				throw new Exception("Failed to load asset bundle from " + path);
+				throw new Exception("Failed to load asset bundle from " + string.Join(", ", paths));
 			}
 			// The file system and the cache both receive this single wrapper, created with the
 			// deleter DeleterUtil.AssetBundleDestroyNoUnloadAllLoadedObjects.
@@ -72,14 +113,27 @@
 
 		public void LoadAsync(EditableBundleCatalog.Address address, AsyncResourceRequestOption option, Action<IReadOnlyFileSystem, IUnownedResourceCache<IReadOnlyFileSystem>> onSuccess, Action<Exception> onError)
 		{
-			string path = this.GetPath(address.bundle);
+			this.LoadFirstAsync(this.GetPaths(address.bundle), 0, onSuccess, onError);
+			return;
+		}
 
-			var request = AssetBundle.LoadFromFileAsync(path);
-			// A null request is reported at once. A load that fails later shows up as a null
-			// assetBundle inside the completed handler.
+		/// <summary>
+		/// Tries the paths one after another from index on. onError is called only when none is left.
+		/// </summary>
+		private void LoadFirstAsync(string[] paths, int index, Action<IReadOnlyFileSystem, IUnownedResourceCache<IReadOnlyFileSystem>> onSuccess, Action<Exception> onError)
+		{
+			if (index >= paths.Length)
+			{
+				onError(new Exception("Failed to load asset bundle from " + string.Join(", ", paths)));
+				return;
+			}
+
+			var request = AssetBundle.LoadFromFileAsync(paths[index]);
+			// A null request moves on to the next path at once. A load that fails later shows up as
+			// a null assetBundle inside the completed handler.
 			if (request == null)
 			{
-				onError(new Exception("Failed to load asset bundle from " + path));
+				this.LoadFirstAsync(paths, index + 1, onSuccess, onError);
 				return;
 			}
 
@@ -90,7 +144,7 @@
 				AssetBundle assetBundle = request.assetBundle;
 				if (assetBundle == null)
 				{
-					onError(new Exception("Failed to load asset bundle from " + path));
+					this.LoadFirstAsync(paths, index + 1, onSuccess, onError);
 					return;
 				}
 				var assetBundleRC = new ReferenceCounted<AssetBundle>(assetBundle, DeleterUtil.AssetBundleDestroyNoUnloadAllLoadedObjects);
@@ -123,13 +177,13 @@
 			return;
 		}
 
-		private string GetPath(string bundle)
+		private string[] GetPaths(string bundle)
 		{
-			return PortablePath.Combine(this.basePath, bundle);
+			return Array.ConvertAll(this.basePaths, (basePath) => PortablePath.Combine(basePath, bundle));
 		}
 
 		/// <summary>
-		/// The only fields are a path and a delegate; each loaded bundle is held by the file system
+		/// The only fields are base paths and a delegate; each loaded bundle is held by the file system
 		/// and cache returned for it.
 		/// </summary>
 		public void Dispose()
